A table switch stores its targets by position plus an offset, but the class gives no way to work with the switch values themselves. Callers must subtract the offset themselves, and a value below the offset becomes a negative position that throws. Let callers ask which target a switch value reaches, with the default target as the answer for values outside the table or at an empty position. Also let them assign a target to any switch value. The table should grow at either end, moving the offset down when needed, and an empty table should start at the first value assigned. Existing position-based calls must behave as before.

The offset is a plain field here: it can be stored, but nothing in the class combines it with the target list. The field's comment says as much, leaving any use of it to the visitor. GetTargetAt and SetTargetAt speak only in positions, so the one piece of knowledge that makes this a switch, namely which value goes to which target, has to be rebuilt by every caller who wants it.

Before writing anything I need to settle the direction of the offset. The MSIL translator negates GetOffset() before using it, which probably means the negated number is added to the value on the stack, so position equals value minus offset. That also fits the usual meaning of a table's lowest value. I should confirm this against the translator's emit sequence, because a wrong sign would make the new lookups disagree with the generated code. Once confirmed, it belongs in the field comment, which becomes false anyway as soon as the class applies the offset itself.

For reading, take an offset of 10, targets A, B and C, and a default D. Today a caller who wants the target for 11 computes position 1 and gets B, but the same arithmetic for 9 gives -1, and GetTargetAt throws. GetTargetForValue returns B for 11 and D for 9, and also D for 13, whose position 3 is just past the end. A padded null position should give D too: no target was ever assigned there, so falling through to the default is the only sensible reading. If no default is set, the answer is null, and the method's comment should say so.

I prefer separate value-based methods to changing what GetTargetAt returns. Its null result and its exception for a bad index are documented behaviour, and the code writer and the translator both walk the table by position. Making it return the default for empty positions would hide the holes from them. The stat coder likewise builds its table with SetOffset and AddTarget, and that path needs nothing new.

Writing is the more interesting half. SetTargetAt already pads past the end, so a value above the table only needs converting to a position. A value below the offset has no equivalent today: with offset 10, assigning T to 7 means position -3, which skips the padding and throws at the assignment. SetTargetForValue inserts three nulls in front, sets the offset to 7 and stores T at position 0. A then sits at position 3 and still answers to 10, while 8 and 9 reach the default. Positions do shift in that case, so the method's comment has to warn anyone holding an index.

An empty table deserves its own rule. With the initial offset of 0, assigning a first target to 1000 would otherwise create a thousand null entries in front of it. Taking the first value as the offset gives a table of one entry. This overrides an offset set earlier on an empty table, which is harmless for values but visible through GetOffset, so it is documented as well.

Arithmetic near the integer limits needs care. With offset int.MaxValue and two targets, looking up int.MinValue in 32-bit arithmetic wraps round to position 1 and would return a real target; widening to 64 bits gives a large negative number and so the default. When assigning, a span that does not fit in an integer cannot be represented as a table, so checked subtraction throws an OverflowException before the list or the offset is touched. A very wide but valid span still allocates every position between, just as SetTargetAt does, and choosing a table for sparse values remains the caller's decision.

Tests should pin down lookups just below, inside and just past the table, an empty position with and without a default, and the wrap case above. For assignment they should cover the first value on an empty table, growth at both ends with the older values still reaching their targets, and GetOffset afterwards. SetOffset also merits a line in its comment: it leaves positions alone, so it changes the value each target answers to.

@@ -11,12 +11,13 @@
 public class SolbevanJITTableSwitch : SolbevanJITCode
 {
   /// <summary>
-  /// The offset is stored here but never applied by this class; any use of it happens in the
-  /// visitor.
+  /// The offset is the switch value that selects position 0 of the table. In this class only the
+  /// methods that take a switch value apply it; any other use of it happens in the visitor.
   /// </summary>
   [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] private System.Int32 offset;
   /// <summary>
-  /// The list may hold null entries, which are left behind when SetTargetAt pads past the end.
+  /// The list may hold null entries, which are left behind when SetTargetAt pads past the end or
+  /// SetTargetForValue pads in front of the first target.
   /// </summary>
   [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] private
       System.Collections.ArrayList targets;
@@ -58,7 +59,8 @@
   }
 
   /// <summary>
-  /// Set the offset.
+  /// Set the offset. The targets keep their positions, so the switch value that reaches each of
+  /// them moves with the offset.
   /// </summary>
   [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] public 
       void SetOffset(System.Int32 offset_0)
@@ -84,6 +86,21 @@
     // The result can be null at a position that was only padded. An index outside 0 to
     // GetTargetCount() - 1 throws.
     return (ILOG.CoreRuleEngine.Jit.Code.SolbevanJITTarget) targets[index];
+  }
+
+  /// <summary>
+  /// Returns the target reached by the specified switch value. This is the default target, which
+  /// can be null, when the value is outside the table or its position is empty.
+  /// </summary>
+  [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] public
+      ILOG.CoreRuleEngine.Jit.Code.SolbevanJITTarget GetTargetForValue(System.Int32 value)
+  {
+    // The subtraction is done on 64 bits so that it cannot wrap around into the table.
+    System.Int64 index = (System.Int64) value - offset;
+    if (index < 0 || index >= GetTargetCount())
+      return defaultTarget;
+    ILOG.CoreRuleEngine.Jit.Code.SolbevanJITTarget target = GetTargetAt((System.Int32) index);
+    return (target != null) ? target : defaultTarget;
   }
 
   /// <summary>
@@ -111,6 +128,28 @@
   }
 
   /// <summary>
+  /// Set the target reached by the specified switch value, growing the table at either end if
+  /// needed. An empty table takes the value as its offset. A value below the offset becomes the
+  /// new offset, and the existing targets move to higher positions but keep their values.
+  /// </summary>
+  [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] public
+      void SetTargetForValue(ILOG.CoreRuleEngine.Jit.Code.SolbevanJITTarget target, System.Int32 value)
+  {
+    if (GetTargetCount() == 0)
+      offset = value;
+    // A span too wide for an integer index throws here, before the table is changed.
+    System.Int32 index = checked(value - offset);
+    if (index < 0)
+    {
+      // For example, with offset 10 and value 7, three null entries are put in front.
+      targets.InsertRange(0, new System.Object[checked(-index)]);
+      offset = value;
+      index = 0;
+    }
+    SetTargetAt(target, index);
+  }
+
+  /// <summary>
   /// Add a new target.
   /// </summary>
   [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] public
